The Add New Books dialog decides a lot quietly and leaves no record of why. An SM*.zip in the update folder that lacks smupdate.smt just doesn't show up. A book whose suffix points past the end of the portfolio stays green without being checked against the portfolio. A repeated suffix in an update fails OK with only a generic duplicate-key error. A failure while filling the header labels is swallowed outright. When an update looks wrong, support should be able to read a trace of which files were scanned and which rows were skipped, unchecked or duplicated. What the user sees should not change.

The dialog does all its folder scanning in the constructor, through CollectZipFiles. It lists the SM*.zip files with GetFiles and opens each one with a ZipFile. Only the zips that contain smupdate.smt get a row. For each update record up to the first "000" suffix, it builds a book row, converts the suffix with Base36.FromBase36 and compares the result with Portfolio.RecordCount. Apart from the thrown exceptions, none of these branches writes anything anywhere. The class already brackets its constructor, CollectZipFiles and each event handler with CaltetoDiag.ProgTraceEnter and ProgTraceLeave, so entry and exit are recorded. What happens in between is not.

There are four gaps, and I want to close each of them. First, a zip without smupdate.smt falls out of the `FindEntry(...) != -1` test with no else branch. From the trace it cannot be told apart from a folder that held no zips at all. Second, when `RecordNumber <= Portfolio.RecordCount` is false, the row stays DarkGreen with no Tag. It looks exactly like a book that was checked and found free. Third, if one update carries the same suffix twice, `BooksToAdd.Add` in OnOKClick throws. The comment there notes that this ends in the catch with nothing installed, but the ArgumentException that reaches ProcessTopLevelError does not say which suffix caused it. Fourth, OnFormLoad has a bare `catch(Exception)` with an empty body, so a failure there is lost entirely.

I am deliberately leaving the existing calls alone. ProgTraceEnter, ProgTraceLeave and ProcessTopLevelError are the only CaltetoDiag members this file uses, and from here I can't tell whether CaltetoDiag has a plain message-writing call. So I will use System.Diagnostics.Trace.WriteLine from the standard library. I will write it fully qualified rather than adding a using: the file already imports Calteto.Diagnostics, and a short `Trace` name could probably clash with something in that namespace. Every message will start with "frmAddNewBooks:" so the lines are easy to find among the program's other output.

I will not change any behaviour to get better diagnostics. For example, I could wrap the ZipFile construction in a try/catch and rethrow a new exception that names the file. That would change the exception type that escapes the constructor, and the caller creates this form inside a using block that probably depends on the current error path. Instead I will trace the folder and the number of zips found before the loop, and trace each full path just before `new ZipFile(fi.FullName)`. If something then escapes the constructor, the last "reading" line in the trace names the file. In the same spirit, the duplicate-suffix case gets a trace when `BooksToAdd.ContainsKey(lvi.Text)` is already true, and the Hashtable.Add that follows still throws as before. In OnFormLoad the catch gains a variable and writes the exception to the trace, but still shows the user nothing, because the labels are cosmetic.

Here are two examples. Take a folder holding SM0001.zip, which has no smupdate.smt. Today the trace shows only the enter and leave of CollectZipFiles and the list is empty. Afterwards the trace will read "1 SM*.zip file(s) in" the folder, then "reading" the full path, then "SM0001.zip has no smupdate.smt; not listed". Now take an update record whose suffix converts to 35, against a portfolio whose RecordCount is 20. Today it silently becomes a green row with no Tag. Afterwards the new else branch will trace the suffix, the record number 35 and the count 20, and say that the row was not checked against the portfolio. The row itself stays the same.

For zips that are listed, I will also trace how many book rows went into the row's Tag. I will read that count back as `((ArrayList)lvifile.Tag).Count`, because SMUpdateFileContents is only in scope inside the inner try. That count tells whether the "000" logo record cut the list short, which users see as "0 Books in" in the total label.

None of the existing comments become false. The remark that a zip without smupdate.smt is opened and closed but gets no row is still accurate. In the out-of-range branch I will add a short comment saying the row goes to the trace. Nothing visible changes: row colours, Tags, OK enabling, message boxes and exception flow all stay as they are.

A test should pin down three things. An update folder with one zip that lacks smupdate.smt should produce the "not listed" trace and no row. A record past the portfolio's RecordCount should still yield a green, untagged row plus the new trace line. And an update with a repeated suffix should still fail OK through ProcessTopLevelError, now with a preceding trace line that names that suffix.

@@ -274,8 +274,10 @@
 				this.lblSelectedFolder.Text = @"Update Folder    " + _SelectedFolder.FullName;
 				this.lblPortfolio.Text = @"Portfolio        " + _PortfolioTitle;
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The labels are cosmetic, so a failure here is recorded but not shown.
+				System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: OnFormLoad failed: {0}", ex));
 			}
 			CaltetoDiag.ProgTraceLeave();
 		}
@@ -287,8 +289,13 @@
 			{
 				// A zip without smupdate.smt is opened and closed but gets no row.
 				_AllZipFiles = _SelectedFolder.GetFiles("SM*.zip");
+				System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: {0} SM*.zip file(s) in {1}",
+					_AllZipFiles.Length, _SelectedFolder.FullName));
 				foreach(FileInfo fi in _AllZipFiles)
 				{
+					// Written before the zip is opened, so an error escaping the constructor can be
+					// tied to the file that was being read.
+					System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: reading {0}", fi.FullName));
 					ZipFile UpdateZip = new ZipFile(fi.FullName);
 					// The portfolio file is opened again for each zip and disposed in the finally
 					// below, together with the zip.
@@ -340,6 +347,14 @@
                         Portfolio.MenuRefresh, Portfolio.FileName, Portfolio.RecordPosition,
                         UpdateFile.Suffix, string.Empty);
 									}
+									else
+									{
+										// The row stays green and untagged; the trace shows it was never
+										// checked against the portfolio.
+										System.Diagnostics.Trace.WriteLine(string.Format(
+											"frmAddNewBooks: {0} suffix {1} gives record {2} but the portfolio has {3} record(s); not checked",
+											fi.Name, UpdateFile.Suffix, RecordNumber, Portfolio.RecordCount));
+									}
 
 									SMUpdateFileContents.Add(lviUpdateContents);
 								}
@@ -350,6 +365,12 @@
 								if (UpdateFile != null) {UpdateFile.Dispose();}
 							}
 							this.lvUpdates.Items.Add(lvifile);
+							System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: {0} listed with {1} book record(s)",
+								fi.Name, ((ArrayList)lvifile.Tag).Count));
+						}
+						else
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: {0} has no smupdate.smt; not listed", fi.Name));
 						}
 					}
 					finally
@@ -423,6 +444,12 @@
 					}
 					else
 					{
+						if (BooksToAdd.ContainsKey(lvi.Text))
+						{
+							// Names the suffix behind the duplicate-key error raised just below.
+							System.Diagnostics.Trace.WriteLine(string.Format("frmAddNewBooks: suffix {0} ({1}) appears more than once",
+								lvi.Text, lvi.SubItems[2].Text));
+						}
 						// Keyed by suffix; Hashtable.Add throws on a second row with the same
 						// suffix, which lands in the catch below with nothing installed.
 						// SubItems[1] is the package prefix and SubItems[2] the short title.
